A row in the backstage list of wounded is filled in once and then goes stale while the list stays open. If the person is picked up, set down in a tent, given a different destination, identified or healed, the row keeps the old location, carry button and wound, and the health tint stays white after identification. The player then sets priorities on outdated information. An open row should follow these changes by itself, without the list being rebuilt. An input hint must not linger next to a carry button that has disappeared.

The header comment states the split plainly: AssignActor fills the row once from the actor, and Update only keeps the tint and the progress slider current. Everything else, meaning the location text, its icon, the carry buttons and the wound, is a snapshot from the moment of assignment. The priority buttons lead to a rebuild of the whole list, so a snapshot is replaced when the player happens to press one of them. Between such rebuilds nothing in this row notices that the person has moved on.

The flag updateActorState makes this worse than an old caption. Its comment says it is true once the wound is identified, that it is set in ProcessActorLocation, and that UpdateState reads it every frame. So the tint is evaluated every frame against a flag that is itself only sampled at assignment. A wound identified a second later leaves the flag false, and the tint never starts to follow health although it is meant to be live.

I could ask the parent view to rebuild the list on more events, but that spreads knowledge of what a row depends on into another class, and a rebuild reassigns every row for the sake of one. Calling ProcessActorLocation and ProcessActorWound unconditionally from Update is the other obvious route. It would be correct, but it would set texts and sprites and toggle game objects on every frame for every row, mostly with identical content. I prefer to remember what each part was built from and rebuild it only when one of those inputs differs.

For the location the inputs are the container from Actor.ActorContaining, the destination when that container is a carrier, whether the wound is identified, and whether identification is currently running. For the wound they are the id from GetFirstHealableState and again the identified flag. The process methods record these values themselves, so a normal assignment and a later refresh leave the same bookkeeping behind and there is no second place to keep in step. A new RefreshIfOutdated compares them at the start of Update, ahead of UpdateState, so a freshly identified wound gets its tint in the same frame.

The carrier case needs care, because the container can stay the same human while the destination changes. Comparing containers alone would miss that. I move the choice of text key into GetCarryTextKey, which returns the hospital, rehab or admission key, or null when the container is not a carrying human or has no destination. Comparing the key is enough, since two destinations with the same key look identical on the row. It also merges the two separate "???" branches, which already show the same text with a null sprite.

Take a person being carried to the surgical ward when the list opens. The row shows HUD_GOV_ActorMovedToHospital with the OnTheMove icon. When the carrier sets them down in the ward, ActorContaining becomes the building. Under the present lines the row still reads as moving to hospital until something reassigns it. With the change, the container differs from shownContainer on the next Update, ProcessActorLocation runs, and the row describes the ward. If the carrier is instead redirected to a rehab tent, the container is equal but the key goes from HUD_GOV_ActorMovedToHospital to HUD_GOV_ActorMovedToRehab, and that alone triggers the refresh.

Now take wound_identified going from 0 to 1 while the person stays in the same tent. Today updateActorState stays false and the wound part is not looked at again. With the change, the current value gives true against a stored false, so both parts are rebuilt and the flag becomes true. On the following frame the comparison is equal and nothing is rebuilt. I compute that comparison once into a local before either part runs, because ProcessActorLocation overwrites the flag and a later comparison would come out equal.

Healing works through the state id. If the first healable state goes from some id to an empty one, the present row keeps its old wound icon, because woundState is read only when the row is filled. Afterwards the id differs from shownWoundState, ProcessActorWound runs, and its existing empty check hides the icon. The location part is left alone in that case, since a healed wound by itself does not say that the person has moved.

Update now touches Actor on every frame, which it previously did only once the tint or slider was active. The parent keeps its entries in a list created with an initial count, so rows probably exist before they get an actor. The comparison therefore returns early when Actor is null, and such a row behaves as it does now. The comment on the property has to say this, and the header and flag comments need the same correction.

A refresh can also hide the carry button on a row that is currently selected, for instance when somebody picks the person up. The input helper is attached to that button's transform, so it would be left pointing at something invisible. After rebuilding the location I hide the helper if the button is inactive. Hiding one that was never shown should be harmless, though that deserves a quick check in TryHideHelper. The opposite case, a button appearing on a selected row, simply gets its hint on the next selection.

One thing I leave out on purpose is a person who moves while having no container at all. Being set down outside changes the container to null and is picked up, but walking around outside is not tracked. Covering it would probably mean a position query for each such row on every frame, and wounded people lying outside presumably do not travel unaided.

A test should assign an actor, change one input at a time and run Update: container, carry destination, identified flag, running identification and healable state. Each should alter only the part that depends on it, and a second Update without changes should leave the row as it is. It should also cover a row with no actor, and a selected row whose carry button disappears.

@@ -1,7 +1,8 @@
 /*
  * Shows one wounded person as a row in the backstage list: face, name, job, current location,
- * wound, and a state tint that follows health. AssignActor fills the row once from the actor,
- * while Update keeps the tint and the location progress slider current every frame. The priority
+ * wound, and a state tint that follows health. AssignActor fills the row from the actor, while
+ * Update keeps the tint and the location progress slider current every frame and rebuilds the
+ * location and wound parts once what they were built from has changed. The priority
  * buttons forward to the parent HUDGoverningWoundedView, which raises the priority event and
  * rebuilds the whole list. The carry button flips the actor's "dontCarry" param. OnAction maps
  * input ids to those same calls, and the parent view decides which priority buttons are visible
@@ -57,17 +58,25 @@
 
         /// <summary>
         /// True once the wound is identified ("wound_identified" &gt; 0); set in
-        /// ProcessActorLocation and read by UpdateState every frame.
+        /// ProcessActorLocation, read by UpdateState and RefreshIfOutdated every frame.
         /// </summary>
         bool updateActorState;
+        /// <summary>
+        /// What the location part (first three) and the wound part (last one) were built from;
+        /// RefreshIfOutdated compares them with the actor to find out whether the row is stale.
+        /// </summary>
+        Actor shownContainer;
+        string shownCarryText;
+        bool shownIdentifying;
+        string shownWoundState;
 
         //================================================================================================================================
         // PROPERTIES
 
         HUDGoverningWoundedView WoundedView => ParentScrollView.ParentView as HUDGoverningWoundedView;
         /// <summary>
-        /// Set only through AssignActor; Update reads it every frame once the tint or the slider is
-        /// active, so the row needs an actor before it is shown.
+        /// Set only through AssignActor; Update reads it every frame. Only the check for outdated
+        /// parts tolerates a missing actor, so the row needs one before it is shown.
         /// </summary>
         public ActorHuman Actor { get; private set; }
 
@@ -88,7 +97,47 @@
         //================================================================================================================================
         // HELPERS
 
+        private void RefreshIfOutdated() {
+            // A row without an actor has nothing to compare.
+            if(Actor == null) return;
+
+            // Compared once up front, because both parts depend on it and ProcessActorLocation
+            // overwrites updateActorState.
+            bool identifiedChanged = (Actor.GetParam("wound_identified") > 0) != updateActorState;
+
+            if(identifiedChanged || Actor.GetFirstHealableState().StateID != shownWoundState)
+                ProcessActorWound();
+
+            Actor container = Actor.ActorContaining;
+            if(identifiedChanged
+                || container != shownContainer
+                || GetCarryTextKey(container) != shownCarryText
+                || (Actor.CurrentBehaviour is AIBehaviourIdentifyWounded) != shownIdentifying) {
+                ProcessActorLocation();
+                // The row may be selected, so a hidden carry button must not keep its helper.
+                if(!allowCarryButton.activeSelf)
+                    ParentScrollView.ParentView.TryHideHelper(allowCarryButton.transform as RectTransform);
+            }
+        }
+
+        private string GetCarryTextKey(Actor container) {
+            // A containing human counts as a carrier only while its current behaviour is
+            // AIBehaviourCarry; null means there is no carrier or no known destination.
+            if(container == null || !(container is ActorHuman)) return null;
+            AIBehaviourCarry behaviourCarry = container.CurrentBehaviour as AIBehaviourCarry;
+            if(behaviourCarry == null || behaviourCarry.CarryDestination == null) return null;
+
+            // The destination picks the text: surgical ward means hospital, rehab tent means
+            // rehab, and any other building means admission.
+            if(behaviourCarry.CarryDestination.IsType("hospital_surgical_ward")) return "HUD_GOV_ActorMovedToHospital";
+            if(behaviourCarry.CarryDestination.IsType("rehab_tent")) return "HUD_GOV_ActorMovedToRehab";
+            return "HUD_GOV_ActorMovedToAdmission";
+        }
+
         private void Update() {
+            // Runs first, so that the tint and the slider below work on the current location.
+            RefreshIfOutdated();
+
             // The tint is updated before the early return, so it keeps following health even on
             // rows without a slider.
             UpdateState();
@@ -137,6 +186,9 @@
             // The container can be a carrying human, a vehicle, a building, or null, meaning the
             // actor is lying outside.
             Actor actor = Actor.ActorContaining;
+            shownContainer = actor;
+            shownCarryText = GetCarryTextKey(actor);
+            shownIdentifying = Actor.CurrentBehaviour is AIBehaviourIdentifyWounded;
             // Hidden by default; only the rehab, surgical ward and identification branches switch
             // it back on.
             actorLocationProgress.gameObject.SetActive(false);
@@ -150,24 +202,11 @@
 
             if(actor != null) {
                 if(actor is ActorHuman) {
-                    // A containing human counts as a carrier only while its current behaviour is
-                    // AIBehaviourCarry; otherwise the location is shown as "???" with no icon.
-                    AIBehaviourCarry behaviourCarry = actor.CurrentBehaviour as AIBehaviourCarry;
-                    if(behaviourCarry != null) {
+                    // Without a carrier or a destination the location is shown as "???" with no
+                    // icon.
+                    if(shownCarryText != null) {
                         actorLocationImage.sprite = WoundedView.GovernView.OnTheMove;
-                        // The destination picks the text: surgical ward means hospital, rehab tent
-                        // means rehab, and any other building means admission.
-                        if(behaviourCarry.CarryDestination != null) {
-                            if(behaviourCarry.CarryDestination.IsType("hospital_surgical_ward"))
-                                actorLocationDescription.SetText(GameData.Lang["HUD_GOV_ActorMovedToHospital"]);
-                            else if(behaviourCarry.CarryDestination.IsType("rehab_tent"))
-                                actorLocationDescription.SetText(GameData.Lang["HUD_GOV_ActorMovedToRehab"]);
-                            else
-                                actorLocationDescription.SetText(GameData.Lang["HUD_GOV_ActorMovedToAdmission"]);
-                        }else{
-                            actorLocationDescription.SetText("???");
-                            actorLocationImage.sprite = null;
-                        }
+                        actorLocationDescription.SetText(GameData.Lang[shownCarryText]);
                     }else{
                         actorLocationDescription.SetText("???");
                         actorLocationImage.sprite = null;
@@ -237,6 +276,7 @@
             // Only the first healable state is shown; an empty state id hides both the icon and
             // the description.
             string woundState = Actor.GetFirstHealableState().StateID;
+            shownWoundState = woundState;
             if(string.IsNullOrEmpty(woundState)) {
                 actorWoundImage.gameObject.SetActive(false);
                 actorWoundDescription.gameObject.SetActive(false);
